The browser dialog can only be driven with the mouse. Refresh, Back, Forward and Stop are toolbar buttons, and the only key the form handles is Enter in the address box. Someone moving through pages while picking elements has to keep reaching for the toolbar.

The dialog should accept the usual browser shortcuts for those same actions: refresh, back, forward, returning to the start page, jumping to the address box, and stopping a load. Escape must keep its current meaning when nothing is loading. The hosting code also needs an option to turn the shortcuts off.

Today the form reacts to the keyboard in exactly one place. UrlTextBox_KeyPress waits for Enter, marks it handled and navigates to the typed address. Every other navigation action is a click handler. RefreshButton_Click, BackButton_Click and ForwardButton_Click each wrap a single WebBrowser call in a try with an empty catch. StopButton_Click calls webBrowser.Stop() with no guard. The form overrides nothing in the key-processing chain, so key presses go to whichever control has focus.

When focus is in the address box, F5 or Alt+Left does nothing useful. When focus is in the page, the WebBrowser control probably applies some of its own shortcuts, but that depends on the control's settings rather than on this form. No key takes the user back to the address box. The result is a dialog that works by mouse and only partly by keyboard, depending on where focus happens to be.

The natural hook is an override of ProcessCmdKey on the form. WinForms routes command keys up the parent chain, from the focused control through its parents to the form, before the control handles them as ordinary input. Handling the keys there means they work whether focus is in the address box, on a toolbar button or in the page. A KeyDown handler with KeyPreview would also work, but it needs a designer setting and does not reliably see keys the ActiveX browser consumes. A second KeyPress handler like the address box's would only cover one control.

For each shortcut I call the existing click handler with this and EventArgs.Empty, rather than pulling the bodies out into new helpers. The handlers ignore their arguments. Calling them directly keeps exactly one copy of each action, including the swallowed exceptions for Refresh, Back and Forward and the unguarded Stop. A key press then behaves precisely as a click does.

The key set follows common browser conventions:
- F5 refreshes.
- Alt+Left goes back and Alt+Right goes forward.
- Alt+Home calls OpenStartPage, the same way BrowserForm_Load already does.
- Ctrl+L and F6 focus urlTextBox and select all of its text, so typing replaces the address. Enter in that box then navigates through the existing KeyPress handler.

Each handled case returns true so the key goes no further. Anything unmatched falls through to base.ProcessCmdKey, so every other key reaches the controls exactly as before.

Escape needs care. This form is a dialog, and Escape is the conventional way to dismiss one. A CancelButton may well be set in the designer part of the class. I don't want a page load to be the only thing Escape can do. So Escape stops the load only while progressPanel.Visible is true. WebBrowser_Navigating sets that flag at the start of a load and WebBrowser_DocumentCompleted clears it. In that case the shortcut calls StopButton_Click and returns true. Otherwise the switch breaks and Escape goes to base.ProcessCmdKey, unchanged from today.

One edge case is a load that is stopped before DocumentCompleted fires. The panel may then stay visible, and a later Escape would call Stop again instead of closing the dialog. Calling Stop on an idle browser is harmless, and the behaviour matches what the Stop button already does. I accept that rather than track load state separately from the panel.

The option to turn the shortcuts off is a public bool property with a private backing field, written in the same pattern as Value1 through Value10 and State. It defaults to true. When it is false, ProcessCmdKey goes straight to the base call, so the form behaves exactly as it does now. Hosts that need these keys for something else can opt out without subclassing. Existing callers that never touch the property get the shortcuts. No existing member changes name, signature or result.

Two examples. First, focus is in the address box and the user presses F5. Today keyData is Keys.F5, nothing in the form handles it, and the text box ignores it, so nothing happens. After the change, the switch matches Keys.F5, RefreshButton_Click runs webBrowser.Refresh() inside its try, and the method returns true.

Second, no page is loading, so progressPanel.Visible is false, and the user presses Escape. Today the base processing runs; if a cancel button is set, the dialog closes. After the change the Escape case finds the panel hidden, breaks out of the switch and calls base.ProcessCmdKey with the same message, so the outcome is identical. Pressing Escape during a load instead calls webBrowser.Stop() and the dialog stays open.

Some comments have to follow the behaviour:
- The file header says the buttons, address box and progress handlers drive navigation. It needs a sentence about the shortcuts and the switch that disables them.
- The comment in WebBrowser_Navigating says the panel is shown for the whole load. Escape now depends on that, so the comment should say so.
- The comment in RefreshButton_Click says a click never surfaces an error. The same now holds for F5, so I mention it there.

A test should pin down several things:
- With the shortcuts enabled, F5, Alt+Left, Alt+Right and Alt+Home reach the same actions as the buttons and the start page.
- Ctrl+L and F6 leave urlTextBox focused with its whole text selected.
- Escape stops the browser only while progressPanel is visible, and otherwise returns whatever the base implementation returns.
- With the option set to false, every one of those keys falls through to the base method.
- Keys outside the set, such as plain Left in the address box, still move the caret.

@@ -6,6 +6,8 @@
  * originalStyle, so at most one element carries the highlight and its earlier style is put back
  * when it loses it. PickSelectOption lists a select element's options in a separate dialog and
  * stores the choice, while the buttons, address box and progress handlers drive navigation.
+ * ProcessCmdKey gives the buttons keyboard shortcuts (F5, Alt+Left, Alt+Right, Alt+Home, Ctrl+L
+ * or F6, and Escape while a page loads) unless ShortcutKeysEnabled is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -106,10 +108,62 @@
         set { state = value; }
     }
 
+    /// <summary>
+    /// When true (the default) the form handles the browser keyboard shortcuts in ProcessCmdKey;
+    /// when false every key goes on to the controls unchanged.
+    /// </summary>
+    private bool shortcutKeysEnabled = true;
+    public bool ShortcutKeysEnabled
+    {
+        get { return shortcutKeysEnabled; }
+        set { shortcutKeysEnabled = value; }
+    }
+
     #region Constructor
     public BrowserForm()
     {
         this.InitializeComponent();
+    }
+    #endregion
+    #region Keyboard shortcuts
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (shortcutKeysEnabled)
+        {
+            // Each shortcut runs the same handler as its button, so a key press behaves exactly
+            // like the click.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    this.RefreshButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    this.BackButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.ForwardButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    this.OpenStartPage();
+                    return true;
+                case Keys.Control | Keys.L:
+                case Keys.F6:
+                    // Moves to the address box with its text selected, ready to be typed over.
+                    urlTextBox.Focus();
+                    urlTextBox.SelectAll();
+                    return true;
+                case Keys.Escape:
+                    // Only while a page is loading; otherwise Escape goes on to the form as before,
+                    // so a dialog cancel button still closes it.
+                    if (progressPanel.Visible)
+                    {
+                        this.StopButton_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
     #region C# Event methods
@@ -241,8 +295,8 @@
     {
         try
         {
-            // Any exception from the control is swallowed, as for Back and Forward, so a click
-            // never surfaces an error.
+            // Any exception from the control is swallowed, as for Back and Forward, so neither a
+            // click nor the F5 shortcut ever surfaces an error.
             webBrowser.Refresh();
         }
         catch { }
@@ -307,7 +361,8 @@
             }
             catch { }
         }
-        // Shown for the whole load; DocumentCompleted hides it again.
+        // Shown for the whole load; DocumentCompleted hides it again. While it shows, Escape
+        // stops the load instead of reaching the form.
         progressPanel.Visible = true;
     }
 
